The rename dialog test tries blank input only once, on a viewpoint that already carries a newly typed name, and stops there. Please also cover blank input as the very first thing entered, with more than one kind of whitespace, where the viewpoint must keep the name it came with. It should also be certain that a proper name typed after blank input is still taken.

The present blank check comes after the viewpoint has become "Kitchen view": the test types three spaces, closes the dialog and expects "Kitchen view" again. That pins one order of events only. The comment above it says the name held last is given again, but the name held last is there always one that was typed into this dialog. Nothing in these lines covers a user who opens the dialog, clears the box to a blank and confirms, in which case the held name can only be the one handed in. The check is also the last step, so it says nothing about whether the dialog goes on accepting names.

I want both gaps closed from the test side. The first needs a fresh dialog and a fresh viewpoint, because once "Kitchen view" has been applied the starting state is gone. Putting a blank step in front of the existing rename would run the same sequence, but a failure there would hide the rename result that the current test reports. A separate theory keeps the two statements apart and lets the kind of whitespace be a parameter. The second gap fits directly after the existing blank step, since the dialog is already in the right state there.

With the viewpoint created as "Camera 1" and the dialog given that same name, an input of one space must leave the description at "Camera 1", and so must a space, a tab and a space. Three spaces are already used in the existing test, so the tab is the useful variation: a check that only looks for space characters would let it through as a name. After either blank, typing "Kitchen view" must give "Kitchen view". In the existing sequence, the description stays "Kitchen view" after the three spaces, as it does today, and then becomes "Hall view" once that is typed.

The later rename matters because a blank could be refused in two ways that look alike at first: by falling back to the held name for that one close, or by leaving the dialog stuck on it. Only a further typed name tells them apart. In the new theory it also shows that the dialog really acts on the viewpoint, so the "Camera 1" result cannot pass merely because nothing is ever applied.

The new case depends on the dialog taking the name it is given as the held one before anything is typed. That is probably so, judging by the comment on blank input, but it still has to be checked by running the theory. The work mode is global state, so the new case has to put the earlier mode back in a finally block, just as the existing test ends with one. No present expectation is loosened.

@@ -37,6 +37,43 @@
                     Type(dialog, "   ");
                     Close(dialog);
                     Assert.Equal("Kitchen view", viewpoint.Description);
+
+                    // The blank does not stick: the next name typed is taken.
+                    Type(dialog, "Hall view");
+                    Close(dialog);
+                    Assert.Equal("Hall view", viewpoint.Description);
+                }
+            }
+            finally
+            {
+                Get.UIManager.WorkMode = before;
+            }
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData(" \t ")]
+        public void BlankInputBeforeAnyRenameKeepsTheNameHandedIn(string blank)
+        {
+            Get.DocumentManager.NewMainDocument();
+            WorkModes before = Get.UIManager.WorkMode;
+            var viewpoint = new Viewpoint("Camera 1");
+            try
+            {
+                Get.UIManager.WorkMode = WorkModes.ViewpointsExplorer;
+                using (var dialog = new RenameRoomElementDialog())
+                {
+                    dialog.SetName = "Camera 1";
+                    dialog.SetObject = viewpoint;
+
+                    // Nothing was typed before, so the name held last is the one handed in.
+                    Type(dialog, blank);
+                    Close(dialog);
+                    Assert.Equal("Camera 1", viewpoint.Description);
+
+                    Type(dialog, "Kitchen view");
+                    Close(dialog);
+                    Assert.Equal("Kitchen view", viewpoint.Description);
                 }
             }
             finally
